Closing an overlay that sits above another always hides the shared dimmer. The overlay left underneath loses its darkened background and its tap-outside-to-close behaviour. The overlay closed is also found by name, not taken from the top of the stack, so the two can disagree.

Closing should act on the overlay that was pushed last and leave the dimmer set up for the topmost overlay still showing, hidden only if there is none. Callers also need RemoveOverlay(name), which closes a given overlay anywhere in the stack and returns whether it was there, and IsOverlayInHistory(name). Pushing stays as it is.

The trouble is concentrated in PopOverlay. Whenever the overlay history holds anything, the method tears one overlay down and then calls OverlayDimmer.SetActive(false) without condition. The comment beside that call says as much: the dimmer is hidden even if other overlays remain. Pushing configures the dimmer for the overlay that arrives, but nothing configures it again for the overlay that is uncovered.

Take two overlays, both shown, where the lower one has NoDimmer false, DimmerVisible true and DimmerPopOverlay true, and the upper one has DimmerPopOverlay false. After the second push the dimmer is active at 0.75 alpha and its button is not interactable. On a pop today the dimmer goes inactive, so the lower overlay stands on an undimmed background and a tap outside it reaches no dimmer button. With the change, the same pop leaves the dimmer active at 0.75 alpha with the button interactable, which is what the lower overlay asked for when it was pushed.

This stacking is an ordinary situation. JigsawMenuManager derives from this class, pushes an alert through PushOverlay and calls PopOverlay itself, so an alert opened over another overlay probably runs straight into it.

The second weakness is how PopOverlay decides what to close. It looks up CurrentOverlay by name to get the object, while the entry it takes off is whatever OverlayHistory has on top. Those are two separate sources of truth. PushOverlay accepts show as false, and I believe CurrentOverlay is only updated for overlays pushed as shown, so the two can drift apart.

Suppose "Overlay_A" is pushed shown, then "Overlay_B" is pushed with show false, and neither has a LazyLayoutHelper. CurrentOverlay would still be "Overlay_A". The pop removes the "Overlay_B" entry but destroys the object of "Overlay_A", and CurrentOverlay then becomes "Overlay_A" again, naming something that no longer exists. With the change, the pop closes the object of "Overlay_B", and "Overlay_A" stays open, current, and in charge of the dimmer.

Comparing names more carefully would not settle this, because two instances can share a name, and PushOverlay also accepts a separate prefabName, so path and name need not match. The history should remember the instance it pushed. I make each entry hold the name and the GameObject together, and the close works from that object directly. MenuOverlays remains the registry of loaded overlays, and destroyed ones still leave it as they do now.

Closing an overlay from the middle needs more than a Stack, which only gives access to its top. I could pop down to the wanted overlay and push the others back, but that would tear down and reload overlays the player is looking at. A List used from its end behaves as a stack for PopOverlay and also allows removal at an index, so OverlayHistory becomes a list of entries. The field is private, so its type can change without affecting any caller.

The dimmer set-up in PushOverlay already expresses every rule I need: NoDimmer, DimmerVisible, DimmerPopOverlay, and the defaults when there is no OverlayController. I turn that code into ConfigureDimmer, taking the overlay as its argument, and call it from both directions. A second copy for the closing path would soon disagree with the first. Pushing calls it with the new overlay whatever show is, because that is what happens today and a caller may activate the overlay itself shortly afterwards.

Closing needs a slightly different rule. If the overlay uncovered was pushed without being shown, setting up the dimmer for it would darken the screen for something invisible. So RestoreDimmer walks the history from the end and picks the first overlay whose activeSelf is true, and hides the dimmer if it finds none. It also passes over an instance destroyed elsewhere, since the dimmer has nothing to take from it. An overlay being closed has already left the history by then, so it does not matter that Destroy takes effect later in the frame.

The teardown rule itself stays. An overlay without a LazyLayoutHelper, or with IsAddedPrefab true, is unregistered and destroyed and unused assets are unloaded; any other is deactivated for reuse. I move this into one private method, RemoveOverlayAt, so that PopOverlay and RemoveOverlay cannot differ in how they close things. That method also restores the dimmer and sets CurrentOverlay to the name now on top, or to an empty string when the history is empty.

RemoveOverlay gets its own name instead of being an overload of PopOverlay. PopOverlay takes no arguments and may be wired up in a scene or passed as a delegate, and I would rather leave that name with a single meaning. RemoveOverlay searches from the newest entry down, so with duplicate names the most recent one goes. An unknown name gives false and a warning, and touches neither the dimmer nor the history. IsOverlayInHistory uses the same search, and PushOverlay uses it for its duplicate check, which still compares the given path with the stored names.

Some things need to stay put. PopOverlay on an empty history still sets CurrentOverlay to an empty string and leaves the dimmer alone. OnDimmerClicked still goes through PopOverlay. OnDestroy should also clear the history now, because the entries hold references to the overlays being destroyed there. I do not reorder anything in the hierarchy; whether the dimmer draws correctly between two stacked overlays depends on the scene and still has to be checked there.

A test should push two shown overlays with different OverlayController settings, pop once, and assert the dimmer's active state, colour and button against the lower one, then pop again and expect the dimmer inactive. A second should push one overlay shown and another with show false, pop, and check that the first survives and is still current. A third should remove the lower of two shown overlays by name, expect true, and find the upper one open with its dimmer settings intact; repeating the call should return false.

The last case I want covered is the uncovered overlay that is not showing: push one with show false, then one shown, and pop. The dimmer should end up inactive, while CurrentOverlay names the overlay left in the history, exactly as it does now. That keeps the two ideas apart, with CurrentOverlay following the stack and the dimmer following what the player can see.

@@ -2,8 +2,9 @@
  * Drives navigation between menu panels and overlays. Panels live on a stack of names, and only
  * the top one stays shown. Each push loads or reuses a panel instance and registers it by name in
  * a dictionary. Each pop destroys the top instance and re-shows the one beneath it. Overlays sit
- * on their own stack above the panels, together with a shared dimmer that each overlay's settings
- * configure. A parent CanvasGroup is made non-interactive while a panel change is in progress and
+ * on their own stack above the panels and can be closed from any position in it. The newest overlay
+ * configures a shared dimmer, and a close hands the dimmer to the topmost overlay still shown.
+ * A parent CanvasGroup is made non-interactive while a panel change is in progress and
  * restored when the change finishes. The Escape key is forwarded to the back-button event.
  */
 using UnityEngine;
@@ -29,6 +30,22 @@
 
 		public event OnEscapeKeyDownHandler OnBackButtonPressed;
 
+		/// <summary>
+		/// One step of the overlay history. It keeps the pushed instance, so closing an overlay
+		/// never depends on finding it by name.
+		/// </summary>
+		private class OverlayEntry
+		{
+			public readonly string Name;
+			public readonly GameObject Overlay;
+
+			public OverlayEntry(string name, GameObject overlay)
+			{
+				Name = name;
+				Overlay = overlay;
+			}
+		}
+
 		private static MenuManager _instance;
 		/// <summary>
 		/// Finds and caches the first MenuManager in the scene on first use. It logs a warning and
@@ -76,7 +93,8 @@
 		private Stack<string> PanelHistory;
 
 		private List<GameObject> MenuOverlays;
-		private Stack<string> OverlayHistory;
+		// The newest overlay is at the end of the list.
+		private List<OverlayEntry> OverlayHistory;
 
 		void Start()
 		{
@@ -87,7 +105,7 @@
 			// The histories and lookups are rebuilt on every enable, so any state from a previous
 			// enable is dropped.
 			PanelHistory = new Stack<string>();
-			OverlayHistory = new Stack<string>();
+			OverlayHistory = new List<OverlayEntry>();
 			menuPanels = new Dictionary<string, PanelController>();
 			MenuOverlays = new List<GameObject>();
 
@@ -152,6 +170,7 @@
 				Destroy(menuOverlay);
 			}
 			MenuOverlays.Clear();
+			OverlayHistory.Clear();
 		}
 
 		private void ShowNavHistory()
@@ -489,6 +508,28 @@
 			return null;
 		}
 
+		public bool IsOverlayInHistory(string name)
+		{
+			return FindOverlayIndex(name) >= 0;
+		}
+
+		/// <summary>
+		/// Searches from the newest overlay down, so the most recent one wins if names repeat. It
+		/// returns -1 if the name is not in the history.
+		/// </summary>
+		private int FindOverlayIndex(string name)
+		{
+			for (int i = OverlayHistory.Count - 1; i >= 0; i--)
+			{
+				if (OverlayHistory[i].Name == name)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		public void OnDimmerClicked()
 		{
 			PopOverlay();
@@ -512,7 +553,7 @@
 		public GameObject PushOverlay(string prefabPath, bool show = true, string prefabName = "")
 		{
 			// Duplicates are refused by path, so the same overlay cannot be stacked twice.
-			if (OverlayHistory.Contains(prefabPath))
+			if (IsOverlayInHistory(prefabPath))
 			{
 				Journal.LogWarning(this, "Trying to push an overlay that is already in the overlay history");
 				return null;
@@ -548,14 +589,24 @@
 				MenuOverlays.Add(newOverlay);
 			}
 
-			OverlayHistory.Push(newOverlay.name);
-
+			OverlayHistory.Add(new OverlayEntry(newOverlay.name, newOverlay));
+
+			// The newest overlay sets up the dimmer, even when it is pushed without being shown.
+			ConfigureDimmer(newOverlay);
+
+			return newOverlay;
+		}
+
+		/// <summary>
+		/// Sets up the shared dimmer the way the given overlay asks for.
+		/// </summary>
+		private void ConfigureDimmer(GameObject overlay)
+		{
 			Image img = OverlayDimmer.GetComponent<Image>();
 			Button btn = OverlayDimmer.GetComponent<Button>();
 
-			OverlayController oc = newOverlay.GetComponent<OverlayController>();
-			// The dimmer follows the newest overlay's settings. Without an OverlayController it is
-			// shown at 75% black with its button off.
+			OverlayController oc = overlay.GetComponent<OverlayController>();
+			// Without an OverlayController the dimmer is shown at 75% black with its button off.
 			if (oc != null && oc.NoDimmer)
 			{
 				OverlayDimmer.SetActive(false);
@@ -585,38 +636,81 @@
 			{
 				btn.interactable = false;
 			}
-
-			return newOverlay;
-		}
-
+		}
+
+		/// <summary>
+		/// Hands the dimmer to the topmost overlay that is still shown, or hides it if there is
+		/// none.
+		/// </summary>
+		private void RestoreDimmer()
+		{
+			for (int i = OverlayHistory.Count - 1; i >= 0; i--)
+			{
+				GameObject overlay = OverlayHistory[i].Overlay;
+				// An overlay that was pushed without being shown must not darken the screen.
+				if (overlay != null && overlay.activeSelf)
+				{
+					ConfigureDimmer(overlay);
+					return;
+				}
+			}
+
+			OverlayDimmer.SetActive(false);
+		}
+
+		/// <summary>
+		/// Closes the overlay that was pushed last.
+		/// </summary>
 		public void PopOverlay()
 		{
 			if (OverlayHistory.Count > 0)
 			{
-				var obj = GetOverlayByName(CurrentOverlay);
-				var llh = obj.GetComponent<PrideDex.LazyLayout.LazyLayoutHelper>();
-				// Overlays with no LazyLayoutHelper, or with one marked as an added prefab, are
-				// destroyed and unregistered. The rest are only deactivated and stay in
-				// MenuOverlays for reuse.
-				if (llh == null || llh.IsAddedPrefab)
-				{
-					OverlayHistory.Pop();
-					MenuOverlays.Remove(obj);
-					Destroy(obj);
-					Resources.UnloadUnusedAssets();
-				}
-				else
-				{
-					var name = OverlayHistory.Pop();
-					var ovr = GetOverlayByName(name);
-					if (ovr != null)
-					{
-						ovr.SetActive(false);
-					}
-				}
-				// The dimmer is hidden after any pop, even if other overlays remain on the stack.
-				OverlayDimmer.SetActive(false);
-			}
+				RemoveOverlayAt(OverlayHistory.Count - 1);
+			}
+			else
+			{
+				CurrentOverlay = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Closes the named overlay wherever it is in the history and leaves the others open.
+		/// </summary>
+		/// <returns><c>true</c>, if the overlay was in the history, <c>false</c> otherwise.</returns>
+		public bool RemoveOverlay(string name)
+		{
+			int index = FindOverlayIndex(name);
+			if (index < 0)
+			{
+				Journal.LogWarning(this, "Trying to remove an overlay that is not in the overlay history");
+				return false;
+			}
+
+			RemoveOverlayAt(index);
+			return true;
+		}
+
+		private void RemoveOverlayAt(int index)
+		{
+			GameObject overlay = OverlayHistory[index].Overlay;
+			OverlayHistory.RemoveAt(index);
+
+			var llh = overlay.GetComponent<PrideDex.LazyLayout.LazyLayoutHelper>();
+			// Overlays with no LazyLayoutHelper, or with one marked as an added prefab, are
+			// destroyed and unregistered. The rest are only deactivated and stay in
+			// MenuOverlays for reuse.
+			if (llh == null || llh.IsAddedPrefab)
+			{
+				MenuOverlays.Remove(overlay);
+				Destroy(overlay);
+				Resources.UnloadUnusedAssets();
+			}
+			else
+			{
+				overlay.SetActive(false);
+			}
+
+			RestoreDimmer();
 
 			if (OverlayHistory.Count == 0)
 			{
@@ -624,8 +718,8 @@
 			}
 			else
 			{
-				// The overlay now on top is the current one, so the next pop finds it.
-				CurrentOverlay = OverlayHistory.Peek();
+				// The overlay now on top is the current one.
+				CurrentOverlay = OverlayHistory[OverlayHistory.Count - 1].Name;
 			}
 		}
 	}
